When option text for a post command encodes to more bytes than the parameter allows, it is cut at a raw byte position. With a double-byte memo encoding, the device can receive half of a character, which shows as garbage in owner names and memos. Text that is too long should lose whole characters instead.

ConvertOptionDataForPost encodes optionText with the memo encoding from UtilClass.GetMemoEncoding. It then fills exactly paramSize bytes: encoded bytes first, then 0x00 padding, reversed if IsReverse is set. When the encoded text is longer than paramSize, the loop keeps the first paramSize bytes. The comment above it already admits that this can split a multi-byte character. That memo encoding is probably a double-byte one. The owner name is sent in 10 bytes and the tool memo in 24, so Japanese text near the limit easily ends on a lone lead byte. The device then pairs that byte with the padding or shows garbage.

I keep the fixed-size fill loop and the reversal as they are. I only shrink the text before encoding it for real. When the first encoding is too long, I drop characters from the end of optionText until enc.GetByteCount of the prefix fits. Then I encode that prefix. The unused tail becomes 0x00 through the existing padding. Cutting the byte array and then trying to detect a lead byte would depend on the encoding's internals. Counting bytes per prefix works for any encoding the memo setting returns. Strings are short, so checking each prefix costs nothing. A surrogate pair must go as one unit. If the character before the new end is a high surrogate, I drop it as well, so no lone surrogate is encoded as "?".

The output is still exactly paramSize bytes, and none when paramSize is 0 or less. I guard the shrinking with paramSize > 0 so that case still yields an empty array. Text that already fits is never re-encoded. With a single-byte encoding the prefix byte count equals the character count, so the result is the same as today. A null optionText still throws from the first GetBytes, as before. A test should pin down a double-byte string that is cut mid-character, in both orders, plus a text that fits exactly.

Take a double-byte encoding such as Shift-JIS, with "ABあ" encoding to 41 42 82 A0 and paramSize 3. Today this gives 41 42 82, and with IsReverse 82 42 41. Afterwards it gives 41 42 00, and reversed 00 42 41. For "あい" with paramSize 3, the result changes from 82 A0 82 to 82 A0 00.

@@ -492,12 +492,28 @@
             #region arrayParse
 
             // The result is always exactly paramSize bytes, or none when paramSize is 0 or less.
-            // Longer encoded text is cut, which can split a multi-byte character, and shorter text
+            // Longer text loses whole characters from its end until it fits, so a multi-byte
+            // character is never split, and shorter text
             // is padded with 0x00. Example: encoded bytes b0 b1 with paramSize 4 give b0 b1 00 00,
             // or 00 00 b1 b0 when IsReverse is set.
             List<int> rawdataOfByte = new List<int>();
 
             byte[] optionByte = enc.GetBytes(optionText);
+
+            if (paramSize > 0 && optionByte.Length > paramSize)
+            {
+                int charCount = optionText.Length;
+                while (charCount > 0 && enc.GetByteCount(optionText.Substring(0, charCount)) > paramSize)
+                {
+                    charCount--;
+                    // サロゲートペアは2文字まとめて削る
+                    if (charCount > 0 && char.IsHighSurrogate(optionText[charCount - 1]))
+                    {
+                        charCount--;
+                    }
+                }
+                optionByte = enc.GetBytes(optionText.Substring(0, charCount));
+            }
 
             //送信電文をバイト配列化
             for (int i = 0; i < paramSize; i++)
